When a combine succeeds, the result screen prints the new device's attack and health as finished numbers the moment it opens, exactly as it does after a failure. Apart from the title and artwork, nothing marks the moment the player gets a stronger item. On a success, attack and health should run up quickly from zero to their real values, over a short time that can be tuned in the inspector, with zero switching the effect off. A failure should keep showing its numbers at once, and the player must still be able to close the screen at any time.

SetInfo works out atk and hp from the star tier and the level, then writes both straight into txtAtk and txtHp. Those two writes do not look at isSucess at all. The flag decides which of objTitleSuccess and objTitleFail is active, but the numbers behave the same either way. So the need is a presentational one: the values are right, yet the success case has no moment in which the player watches them arrive.

The numbers need a small amount of state that outlives the SetInfo call: the two target values, how much time has passed, and whether a run is in progress. SetInfo fills that state every time it is called and decides whether to run. A success with a positive duration starts from zero; everything else writes the final numbers immediately. The formulas for atk and hp stay as they are, because only the way the result reaches the two Text components is at issue.

A coroutine is the obvious alternative, but it has an awkward dependency: Unity refuses to start one on an inactive game object. UIDevices calls SetInfo on this canvas, and I would have to check whether it activates the canvas before or after that call. Advancing the run in Update avoids the question. If the canvas is still inactive when SetInfo runs, the state simply waits, and the count begins once the canvas becomes active. It also makes restarting trivial, since a second SetInfo resets the elapsed time and the targets, with no earlier routine to stop.

For the clock I use Time.unscaledDeltaTime. This is a menu effect, and it should not stall at zero if something has set the time scale to 0. The cost is that one very long frame just after opening can eat part or all of the run. In that case the player sees the final numbers sooner, which is what happens today anyway, so I do not think it needs special handling.

Take the tier values from the existing comment: hpStart 300, ratioHp 20 and level 2 give hp 320. Today txtHp reads 320 as soon as SetInfo returns, success or not. With a duration of 0.6 seconds, a success reads 0 at first, 160 when 0.3 seconds have passed, and 320 once 0.6 seconds are reached. For a device whose atk is 45, the halfway reading is 22, because the partial value is rounded down. With isSucess false, both texts hold 320 and 45 straight away, as they do now.

The end of the run deserves care. If the last reading came from multiplying by a float progress, it could be off by one, or worse for very large stats. So the final step does not use the fraction at all: when the elapsed time reaches the duration, the stored integers are written as they are and the run stops. The same comparison protects the division, because a duration of zero or less set in the inspector while a run is going ends it before any division happens. At the start, a duration that is not positive never begins a run.

Closing stays untouched. The button is wired to OnClickClose, and UIDevices calls that method too, so giving the first tap a new meaning such as skipping the count would change what that caller gets. OnClickClose still asks for the screen to be hidden immediately, whether or not the numbers have finished. The signature of SetInfo also stays the same. The one difference a caller could notice is that, right after a successful SetInfo, the two texts read 0 instead of their final values; probably nothing reads them back, since they are private display fields.

The duration becomes a serialized field with a default of 0.6 seconds. Prefabs saved before it exists pick up that initializer, so the effect works without touching the asset, and a designer can adjust it or set it to 0. One thing still has to be checked: UICanvas is the base class, and if it has an Update of its own, a private Update here would take its place. That is probably not the case for a simple canvas base, but it is worth a look before merging.

A play mode test should pin down four things: a success starts at 0 and ends on exactly the computed atk and hp; a failure shows the final values immediately; a duration of 0 does the same for a success; and a second SetInfo in the middle of a run leaves the second device's numbers on screen. The summary at the top of the class also needs a sentence about the count, so that it describes the success case truthfully.

@@ -1,7 +1,8 @@
 /*
  * Shows the outcome of combining devices: the success or failure title with matching background
  * and light sprites, the resulting device's icon for its catalog, and its attack, health and
- * localized name. Closing asks the devices UI controller to hide it.
+ * localized name. After a success the attack and health count up from zero to their values.
+ * Closing asks the devices UI controller to hide it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -27,6 +28,10 @@
     [SerializeField]
     private Text txtAtk, txtHp, txtName;
 
+    // Seconds the attack and health take to count up after a success; 0 shows them at once.
+    [SerializeField]
+    private float timeCountUp = 0.6f;
+
     [SerializeField]
     private Button btnClose;
 
@@ -36,9 +41,35 @@
     [SerializeField]
     private GameObject objTitleFail;
 
+    private int targetAtk, targetHp;
+
+    private float elapsedCountUp;
+
+    private bool isCountingUp;
+
     private void Start()
     {
         btnClose.onClick.AddListener(OnClickClose);
+    }
+
+    private void Update()
+    {
+        if (!isCountingUp)
+        {
+            return;
+        }
+
+        // Unscaled, so the count still runs while the game time is stopped.
+        elapsedCountUp += Time.unscaledDeltaTime;
+        if (elapsedCountUp >= timeCountUp)
+        {
+            isCountingUp = false;
+            ShowStats(targetAtk, targetHp);
+            return;
+        }
+
+        float progress = elapsedCountUp / timeCountUp;
+        ShowStats(Mathf.FloorToInt(targetAtk * progress), Mathf.FloorToInt(targetHp * progress));
     }
 
     public void SetInfo(int idCatalog, BaseInfoDevice info, bool isSucess)
@@ -70,9 +101,28 @@
         // 300 + 1 * 20 = 320.
         int atk = GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].atkStart + (info.level - 1) * GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].ratioAtk;
         int hp = GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].hpStart + (info.level - 1) * GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].dictInfoDevices[info.star].ratioHp;
+        targetAtk = atk;
+        targetHp = hp;
+        elapsedCountUp = 0f;
+
+        // Only a success counts up; a failure shows its final numbers straight away.
+        isCountingUp = isSucess && timeCountUp > 0f;
+        if (isCountingUp)
+        {
+            ShowStats(0, 0);
+        }
+        else
+        {
+            ShowStats(atk, hp);
+        }
+
+        txtName.text = Localization.Get(GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].nameDevice);
+    }
+
+    private void ShowStats(int atk, int hp)
+    {
         txtAtk.text = atk.ToString();
         txtHp.text = hp.ToString();
-        txtName.text = Localization.Get(GameManager.Instance.dataDevices[idCatalog].listInfoDevices[info.id].nameDevice);
     }
 
     public void OnClickClose()
